Object2Int and Object2Long reject text that holds a whole number written with decimals. In a culture with a decimal point, "3.00" gives null, so a caller with a fallback quietly uses the fallback. The order screen, for example, takes a quantity of 1 instead of 3. Such text should convert to its whole value. Text with a real fraction, with group separators or outside the target range should still give null, and boxed numbers should convert as they do today. Stored or exchanged text also needs culture-independent reading, as decimals already have, through Object2IntInvariant and Object2LongInvariant.

For text, Object2Int ends in int.TryParse with NumberStyles.Integer and the current culture, and Object2Long does the same with long.TryParse. That style allows surrounding white space and a leading sign but no decimal separator. A value that is plainly whole but was formatted with decimals therefore fails to parse, and the method returns null as if the text were nonsense.

The null matters because callers act on it. The order code computes -Math.Abs(ObjHelper.Object2Int(valObject) ?? 1). Under en-US, the text "3.00" gives null today, the fallback steps in and the result is -1. With the new reading, "3.00" gives 3 and the result is -3. Whether that field ever delivers text with decimals still has to be checked, but the helper should not turn a readable 3 into a missing value either way.

I read the text as a decimal with NumberStyles.Integer plus AllowDecimalPoint, and accept it only when decimal.Truncate leaves it unchanged. Decimal covers the whole range of both int and long exactly, so one private reader, ReadWhole, can serve both methods. Going through double would lose precision for large long values. Everything the integer style accepts today still parses to the same number, because the new style only adds the separator.

The tempting alternative is NumberStyles.Number, the usual style for decimals. I decide against it because it allows group separators, and .NET does not check where they stand. Under en-US, "1,5" would then become 15, which is far worse than null for a quantity. With my style "1,5" stays null there, and so does "1,000". Number also accepts a trailing sign, which nobody needs here. The price is that grouped text remains unreadable as an integer, and the comment on Object2Int should say so.

Fractions need a clear rule. Boxed numbers go through Convert.ToInt32 or Convert.ToInt64, which round, so a boxed 2.5m gives 2. Text "2.5" gives null today, and I keep it that way: rounding typed text would hide an input mistake, and changing the boxed path would alter results that callers may depend on. The two paths thus still differ, but each one keeps its present answer, and I write the difference into the comment.

Once a decimal separator counts, culture counts much more than it did for bare digits. "3.00" read under de-DE remains null, since the point is not the decimal separator there, while "3,00" becomes 3. That is right for typed input but useless for text stored with a point. Object2DecimalInvariant already solves this for decimals by calling Object2Decimal with false, so I add Object2IntInvariant and Object2LongInvariant in the same spirit. I do not put an optional parameter on the existing public methods, because that would change their signatures and could break code that passes them as a delegate. The public methods become thin entries to private ToInt and ToLong, which take the culture choice.

Range is the other point to watch, since the parse no longer enforces it. Casting an oversized decimal to int throws, so I compare against int.MinValue and int.MaxValue first, and likewise for long. The comparisons are lifted, so a null from the reader makes them false and the result is null without a separate check. "3000000000" therefore still gives null from Object2Int and 3000000000 from Object2Long.

Tests should set the current culture explicitly. Under en-US they should pin "3.00" to 3, "-3.0" to -3, and "2.5", "1,5" and "abc" to null for both methods. Under de-DE, "3,00" should give 3, "3.00" should give null, and the invariant methods should give 3 for "3.00". The largest and smallest int and long as text should convert exactly, one step beyond each should give null, and a boxed 2.5m should still give 2.

@@ -31,7 +31,21 @@
             return Object2Decimal(value, false);
         }
 
+        /// <summary>
+        /// Numbers are rounded to a whole one; text has to be whole already, with or without zero
+        /// decimals, and is read in the current culture. Group separators are not accepted.
+        /// </summary>
         public static int? Object2Int(this object value)
+        {
+            return ToInt(value, true);
+        }
+
+        public static int? Object2IntInvariant(this object value)
+        {
+            return ToInt(value, false);
+        }
+
+        private static int? ToInt(object value, bool currentCulture)
         {
             if (value == null || value is DBNull) { return null; }
             if (value is int i) { return i; }
@@ -39,10 +53,24 @@
             {
                 try { return Convert.ToInt32(value, CultureInfo.InvariantCulture); } catch { return null; }
             }
-            return int.TryParse(value.ToString().Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out int r) ? r : (int?)null;
+            decimal? whole = ReadWhole(value.ToString(), currentCulture);
+            return whole >= int.MinValue && whole <= int.MaxValue ? (int?)whole : null;
         }
 
+        /// <summary>
+        /// Like Object2Int, for the range of long.
+        /// </summary>
         public static long? Object2Long(this object value)
+        {
+            return ToLong(value, true);
+        }
+
+        public static long? Object2LongInvariant(this object value)
+        {
+            return ToLong(value, false);
+        }
+
+        private static long? ToLong(object value, bool currentCulture)
         {
             if (value == null || value is DBNull) { return null; }
             if (value is long l) { return l; }
@@ -50,7 +78,20 @@
             {
                 try { return Convert.ToInt64(value, CultureInfo.InvariantCulture); } catch { return null; }
             }
-            return long.TryParse(value.ToString().Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out long r) ? r : (long?)null;
+            decimal? whole = ReadWhole(value.ToString(), currentCulture);
+            return whole >= long.MinValue && whole <= long.MaxValue ? (long?)whole : null;
+        }
+
+        /// <summary>
+        /// The whole number in a text, null when there is none or it has a fraction. Group separators
+        /// are left out on purpose: their position is not checked, so "1,5" could be read as 15.
+        /// </summary>
+        private static decimal? ReadWhole(string text, bool currentCulture)
+        {
+            var culture = currentCulture ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text.Trim(), style, culture, out decimal r)) { return null; }
+            return decimal.Truncate(r) == r ? r : (decimal?)null;
         }
 
         public static Guid? Object2Guid(this object value)
